The group box always draws its caption near the left end of the top edge. Screens that want the title centered over the frame, or at its right end, have no way to ask for it. Let callers choose left, center or right through a `CaptionAlignment` property that takes the standard `HorizontalAlignment` values. Left stays the default, so existing panels look as they do now. Changing the setting must show at once, and a centered or right caption must keep its place when the control is resized. A caption too wide for the frame must still show its beginning.

OnPaint measures the caption, fills a patch of the background color to hide the border under it, and then draws the text. Both the patch and the text take their horizontal position straight from `_textXOffset`, a private field set to 15. The control's width plays no part in where the caption goes, and a caller has nothing to set. That is the whole gap: the frame can only ever be titled at its left end.

The patch and the text must always agree on their position, because a patch left at 15 under a centered caption would cut a hole in the border in the wrong spot and let the line run through the letters. So I want one computed value, `textX`, that both calls use. It needs the measured width, so it is worked out right after `MeasureString`. I pass it the same truncated integer width that the patch already uses, which keeps the two consistent to the pixel.

For the type of the setting I take `HorizontalAlignment` from System.Windows.Forms, which the file already imports. Its three values are exactly the choices needed, and an enum of our own would only repeat them. Making `_textXOffset` public would be the other obvious route, but then each caller would have to measure its own caption and redo the sum whenever the text, font or width changed. The control already has all of that at paint time. `_textXOffset` stays private and becomes the distance kept from whichever side the caption is aligned to, so the comment above the offsets has to say so.

Take a control 200 wide with a caption that measures 60. Today the patch and the text start at 15, whatever the caller would like. With the new lines, Left still gives 15. Center gives (200 - 60) / 2, which is 70. Right gives 200 - 15 - 60, which is 125, so the caption ends at 185. The border is inset by 10, so the right caption stops 5 pixels short of the border's right side, just as the left one starts 5 pixels in from the left side.

Wide captions need care. In a control 100 wide with a caption of 90, the plain formulas give 5 for Center and -5 for Right, and the latter would cut off the first letters. I therefore never let the position fall below `_textXOffset`, so both cases start at 15, as the present code does for any caption. The operator then loses the end of a long title rather than its start. The two formulas meet at this limit: with 30 pixels to spare, a caption of 70 in that control, all three alignments give 15.

Resizing is the other thing that changes. A left caption does not depend on the width, but a centered or right one does, and a control is not necessarily repainted in full when its size changes. Without help, the old caption could stay on screen beside the new one. I override `OnResize` to call the base and then invalidate, but only when the alignment is not Left. That way a control that never touches the property does no extra repainting because of this feature.

The spot and dispense panels create this control with its parameterless constructor, and they keep working untouched. The field starts as `HorizontalAlignment.Left`, for which the helper returns `_textXOffset` itself. A value outside the enum also falls through to the left position, so I see no need for a check in the setter. The setter invalidates, and the header comment should name the new property next to BorderColor as something that triggers a repaint.

A test would best pin down the positions: 15, 70 and 125 for the 200 by 60 case, and 15 for all three when the caption is 90 in a width of 100. Painting into a bitmap and checking where the border is interrupted would also show that patch and text move together. Beyond that, a centered control that grows from 200 to 300 should show one caption only, now starting at 120 instead of 70.

@@ -1,8 +1,8 @@
 /*
  * Draws a group-box style frame: a rectangle inset from the control's edges, with the caption
  * drawn over its top edge on a patch of the background color. One pen and one brush are created in
- * the constructor, recolored on every paint, and released in Dispose. Changing BorderColor
- * triggers a repaint.
+ * the constructor, recolored on every paint, and released in Dispose. Changing BorderColor or
+ * CaptionAlignment triggers a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,19 @@
     public class TpsCtrlGroupBox : TpsControl
     {
         #region Public Properties
+
+        /// <summary>
+        /// Places the caption at the left, center or right of the top edge; the default is Left.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
+            set
+            {
+                _captionAlignment = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Setting the color invalidates the control so the next OnPaint redraws the border; the
@@ -36,12 +49,14 @@
         #region Private Variables
 		private Color _borderColor = Color.Black;
         /// <summary>
-        /// Inset in pixels of the border from every client edge; the text offsets place the caption
-        /// relative to the control's top-left corner, independent of this inset.
+        /// Inset in pixels of the border from every client edge; the text offsets are the caption's
+        /// distance from the top and from the left or right client edge it is aligned to,
+        /// independent of this inset.
         /// </summary>
         private int _offset = 10;
         private int _textXOffset = 15;
         private int _textYOffset = 2;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Created once in the constructor and reused by every paint; this control owns both and
@@ -101,6 +116,29 @@
 
         }
 
+        /// <summary>
+        /// A caption too wide for its alignment starts at _textXOffset, so that its beginning
+        /// stays readable.
+        /// </summary>
+        private int GetCaptionX(int textWidth)
+        {
+            int x = _textXOffset;
+            if (_captionAlignment == HorizontalAlignment.Center)
+                x = (ClientRectangle.Width - textWidth) / 2;
+            else if (_captionAlignment == HorizontalAlignment.Right)
+                x = ClientRectangle.Width - _textXOffset - textWidth;
+
+            return Math.Max(x, _textXOffset);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A centered or right caption moves with the width, so the old one must be erased.
+            if (_captionAlignment != HorizontalAlignment.Left)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -118,6 +156,7 @@
                 e.Graphics.DrawRectangle(_pen, boxRectangle);
 
                 SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
+                int textX = GetCaptionX((int)textSize.Width);
 
                 // Draw a background rectangle to hide the border
                 _solidBrush.Color = this.BackColor;
@@ -125,14 +164,14 @@
                 // cover the part of the top edge under the text before the caption is drawn on
                 // top.
                 e.Graphics.FillRectangle(_solidBrush,
-                                new Rectangle(_textXOffset, 
+                                new Rectangle(textX, 
                                               _textYOffset, 
                                               (int)textSize.Width, 
                                               (int)textSize.Height));
 
                 // Draw the text
                 _solidBrush.Color = this.ForeColor;
-                e.Graphics.DrawString(this.Text, this.Font, _solidBrush, _textXOffset, _textYOffset);
+                e.Graphics.DrawString(this.Text, this.Font, _solidBrush, textX, _textYOffset);
             }
             catch (Exception ex)
             {
